The four loaders behind the name list, team, game and search requests each spell out the same await handling by hand: recording that a request is pending, picking it up again, and finishing with a result or a failure. The order of those steps matters, and a slip in one copy could leave a caller waiting forever, yet the rules are explained in only one of them. Please have that handling live in one documented place that all four follow, with no change to requests, results, exceptions or timing as callers see them.

Each of the four loaders is a state machine that does two jobs at once. One is specific to it: which request to start and what to make of the answer. The other is generic: park when the request is pending, pick up again when it finishes, and settle the task exactly once. The specific part is short and differs everywhere. The generic part is the same sequence four times over, with only the name and type of the stored awaiter changing.

That generic part is the delicate one. On a pending request, State has to become 0 and the awaiter has to be stored before AwaitUnsafeOnCompleted is called, because the continuation re-enters MoveNext and reads those fields, not the locals of the pass that suspended. If one copy stored the awaiter too late, the resumed pass could pick up an empty one. If one copy forgot State, the resumed pass would start the request again.

The present copies are correct, so I am not chasing a wrong result. The weakness is that correctness depends on four places agreeing, and the reasons are written beside only one of them, in NameListLoader. Someone adjusting the team, game or search loader sees bare assignments with no hint that their order matters. Any future change to the protocol has to be made four times identically.

I want four small static helpers on TwitchApiClient, one per transition: SuspendLoader, ResumeLoader, FailLoader and CompleteLoader. Each takes by reference the fields it changes, and SuspendLoader also takes the loader itself. The loaders keep their own choice of request, their own try block and their own treatment of the response, so reading one still tells you what it fetches. What goes away is the repeated bookkeeping.

The obvious alternative is to turn the loaders into ordinary async methods and let the language do all this. I am leaving that alone. The structs are probably set up and started from other parts of this partial class, which fill in fields such as Owner and Builder, so replacing them would mean a coordinated change well beyond this one. Keeping every field and both interface methods where they are means that code needs no attention.

Another alternative is a single generic loader struct that takes delegates for starting a request and shaping its answer. It would shrink the code further, but it would allocate delegates per call and change the types that the starting code relies on. An interface exposing State and Builder as properties does not work well either: the builder is a mutable struct, and reading it through a property gives a copy. Passing ref fields avoids that trap entirely.

The references deserve care, because SuspendLoader receives the loader and also three of its fields. Those have to be fields of the same instance. AwaitUnsafeOnCompleted may copy the struct to the heap when it first suspends, and the copy has to contain the new State, the stored awaiter and the builder's own bookkeeping. Since each loader passes ref this together with ref this.State, ref this.Builder and its own awaiter field, all the writes land in the struct before it is copied. I state this requirement in the helper's comment, since the signature cannot enforce it.

There is a matching rule for afterwards. Once AwaitUnsafeOnCompleted has been called, the continuation may already be running on another thread, so nothing in the suspending pass should touch the loader again. SuspendLoader returns true straight away and the loader returns on seeing it. The present code has the same shape with its bare return; the helper merely makes the reason explicit.

Take a game request that is still pending. Today the first pass sets State to 0, stores the awaiter in gameAwaiter, registers the continuation and returns with the task incomplete. The second pass sees 0, takes the awaiter back, resets the field, sets State to -1, reads the list, then sets State to -2 and completes. With the helpers the sequence of State values after entry is the same 0, -1, -2, and the list handed to SetResult is the same object that GetResult returned.

Now take a search whose request has already finished when it is checked. Today IsCompleted is true, so the suspension block is skipped, searchAwaiter is never written, and State goes directly to -2 on completion. SuspendLoader tests IsCompleted first and returns false without writing anything, so the loader falls through to GetResult in the same pass. No extra continuation is scheduled, which matters because otherwise a synchronous completion would quietly become an asynchronous one.

Failures need the same attention. GetResult throws when the request has failed, and the catch in each loader sets State to -2 before passing the exception to the builder. FailLoader does those two things in that order with the same exception object. The calls to SuspendLoader and ResumeLoader stay inside the try, so an exception raised while registering the continuation still faults the task as it does now. CompleteLoader stays outside the try, just as SetResult does today, so a problem there is not mistaken for a failed request.

The response handling must not drift while I am in here. The team loader still falls back to a new empty list in its else branch, and the game and search loaders still pass on whatever they receive, including null. It would be tempting to make those agree, but that is a visible difference for callers and a separate question. The request paths and the fixed arguments beside them also stay exactly as they are.

The overview comment at the top describes the transitions as something each struct performs itself. It remains right about the values, but it should point to the helpers as the owners of those steps and to the loaders as the owners of the request and the result. The explanations about ordering and about resetting the stored awaiter move from NameListLoader to the helpers, where they apply to all four.

Tests should pin behaviour, not the helpers. For each loader I would cover a request that is already finished, one that finishes later, and one that fails later, checking that the returned task is incomplete while the request is pending and then settles once with the expected list or the same exception. The cases that finish or fail later are the most valuable, because they are the only ones that exercise the stored fields. Counting how often the request is started would also catch a resumed pass that wrongly begins afresh.

@@ -1,11 +1,15 @@
 /*
  * Each nested struct drives one asynchronous request against the owning TwitchApiClient by
  * advancing through MoveNext. On first entry it builds a request path and starts the owner's
- * fetch. If that fetch has not finished, it records State 0 and the awaiter and asks Builder to
- * call MoveNext again on completion. On resumption it takes the stored awaiter back, clears the
- * field, sets State to -1 and reads the result; any exception sets State to -2 and faults the
- * Builder's task, while success also sets -2 and completes it. NameListLoader and TeamInfoLoader
- * reshape the response, while GameInfoLoader and SearchResultLoader pass it through unchanged.
+ * fetch. The four loaders leave every change of State to the shared helpers below:
+ *   SuspendLoader   records State 0 and the awaiter of an unfinished fetch and asks Builder to
+ *                   call MoveNext again on completion;
+ *   ResumeLoader    takes the stored awaiter back, clears the field and sets State to -1;
+ *   FailLoader      sets State to -2 and faults the Builder's task;
+ *   CompleteLoader  sets State to -2 and completes the Builder's task.
+ * What remains in a loader is its own part: which request to start and what to make of the
+ * response. NameListLoader and TeamInfoLoader reshape the response, while GameInfoLoader and
+ * SearchResultLoader pass it through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,79 @@
 {
 #pragma warning disable 1591
 
+    /// <summary>
+    /// Parks a loader whose request is still pending and returns true, in which case MoveNext must
+    /// return at once. When the request has already finished, nothing is written and the result is
+    /// false, so the loader carries on in the same pass.
+    /// </summary>
+    /// <remarks>
+    /// The state, builder and stored awaiter must be fields of the very loader passed as the first
+    /// argument. The builder may copy that loader to the heap, and the copy has to contain
+    /// everything written here.
+    /// </remarks>
+    private static bool SuspendLoader<TLoader, TResponse, TResult>(
+        ref TLoader loader,
+        ref int loaderState,
+        ref AsyncTaskMethodBuilder<TResult> builder,
+        ref ConfiguredTaskAwaitable<TResponse>.ConfiguredTaskAwaiter storedAwaiter,
+        ConfiguredTaskAwaitable<TResponse>.ConfiguredTaskAwaiter awaiter)
+        where TLoader : IAsyncStateMachine
+    {
+        if (awaiter.IsCompleted)
+        {
+            return false;
+        }
+
+        // State and awaiter must be stored before AwaitUnsafeOnCompleted because the continuation
+        // resumes MoveNext from these fields, not from the locals of the suspending pass.
+        loaderState = 0;
+        storedAwaiter = awaiter;
+        builder.AwaitUnsafeOnCompleted(ref awaiter, ref loader);
+        // The continuation may already be running on another thread, so the loader must not be
+        // touched from here on.
+        return true;
+    }
+
+    /// <summary>
+    /// Hands back the awaiter stored by SuspendLoader and marks the loader as running again.
+    /// </summary>
+    private static ConfiguredTaskAwaitable<TResponse>.ConfiguredTaskAwaiter ResumeLoader<TResponse>(
+        ref int loaderState,
+        ref ConfiguredTaskAwaitable<TResponse>.ConfiguredTaskAwaiter storedAwaiter)
+    {
+        ConfiguredTaskAwaitable<TResponse>.ConfiguredTaskAwaiter awaiter = storedAwaiter;
+        // Resetting the stored awaiter drops its reference to the finished task, so the loader
+        // does not keep that task alive.
+        storedAwaiter = default(ConfiguredTaskAwaitable<TResponse>.ConfiguredTaskAwaiter);
+        loaderState = -1;
+        return awaiter;
+    }
+
+    /// <summary>
+    /// Marks the loader finished, so it is never resumed again, and faults its task.
+    /// </summary>
+    private static void FailLoader<TResult>(
+        ref int loaderState,
+        ref AsyncTaskMethodBuilder<TResult> builder,
+        Exception exception)
+    {
+        loaderState = -2;
+        builder.SetException(exception);
+    }
+
+    /// <summary>
+    /// Marks the loader finished and completes its task. Call it outside the try block of
+    /// MoveNext, so that a problem here is not taken for a failed request.
+    /// </summary>
+    private static void CompleteLoader<TResult>(
+        ref int loaderState,
+        ref AsyncTaskMethodBuilder<TResult> builder,
+        TResult result)
+    {
+        loaderState = -2;
+        builder.SetResult(result);
+    }
+
     private partial struct NameListLoader : IAsyncStateMachine
     {
         /// <summary>
@@ -51,24 +128,15 @@
                     // nothing.
                     string path = JoinSegments(Module.q<string>(923805835), this._y1J43C8AyGh9MO6BXSJvCSqcoxY, Module.s<string>(-1379090679), idList);
                     awaiter = owner.GetListAsync<ChannelEntry>(path, -1).ConfigureAwait(false).GetAwaiter();
-                    if (!awaiter.IsCompleted)
+                    if (SuspendLoader(ref this, ref this.State, ref this.Builder, ref this.taskAwaiter, awaiter))
                     {
-                        // State and awaiter must be stored before AwaitUnsafeOnCompleted because
-                        // the continuation resumes MoveNext from these fields, not from the locals
-                        // of this pass; the early return leaves the task incomplete.
-                        this.State = 0;
-                        this.taskAwaiter = awaiter;
-                        this.Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+                        // The early return leaves the task incomplete until MoveNext runs again.
                         return;
                     }
                 }
                 else
                 {
-                    awaiter = this.taskAwaiter;
-                    // Resetting the stored awaiter drops its reference to the finished task, so
-                    // this machine does not keep that task alive.
-                    this.taskAwaiter = default(ConfiguredTaskAwaitable<List<ChannelEntry>>.ConfiguredTaskAwaiter);
-                    this.State = -1;
+                    awaiter = ResumeLoader(ref this.State, ref this.taskAwaiter);
                 }
 
                 // GetResult rethrows a failure of the request, which the catch turns into a
@@ -84,14 +152,11 @@
             }
             catch (Exception exception)
             {
-                // -2 marks the machine finished so it is never resumed again.
-                this.State = -2;
-                this.Builder.SetException(exception);
+                FailLoader(ref this.State, ref this.Builder, exception);
                 return;
             }
 
-            this.State = -2;
-            this.Builder.SetResult(result);
+            CompleteLoader(ref this.State, ref this.Builder, result);
         }
 
         /// <summary>
@@ -155,19 +220,14 @@
                     // escaped or checked.
                     string path = Concat(Module.o<string>(-2036639735), this.Name);
                     awaiter = owner.GetAsync<ApiResponse<TeamInfo>>(path).ConfigureAwait(false).GetAwaiter();
-                    if (!awaiter.IsCompleted)
+                    if (SuspendLoader(ref this, ref this.State, ref this.Builder, ref this.teamAwaiter, awaiter))
                     {
-                        this.State = 0;
-                        this.teamAwaiter = awaiter;
-                        this.Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
                         return;
                     }
                 }
                 else
                 {
-                    awaiter = this.teamAwaiter;
-                    this.teamAwaiter = default(ConfiguredTaskAwaitable<ApiResponse<TeamInfo>>.ConfiguredTaskAwaiter);
-                    this.State = -1;
+                    awaiter = ResumeLoader(ref this.State, ref this.teamAwaiter);
                 }
 
                 ApiResponse<TeamInfo> response = awaiter.GetResult();
@@ -184,13 +244,11 @@
             }
             catch (Exception exception)
             {
-                this.State = -2;
-                this.Builder.SetException(exception);
+                FailLoader(ref this.State, ref this.Builder, exception);
                 return;
             }
 
-            this.State = -2;
-            this.Builder.SetResult(result);
+            CompleteLoader(ref this.State, ref this.Builder, result);
         }
 
         [DebuggerHidden]
@@ -230,19 +288,14 @@
                     // No inputs are involved, so the same path is requested on every run.
                     string path = Module.r<string>(1827311716);
                     awaiter = owner.GetListAsync<GameInfo>(path, -1).ConfigureAwait(false).GetAwaiter();
-                    if (!awaiter.IsCompleted)
+                    if (SuspendLoader(ref this, ref this.State, ref this.Builder, ref this.gameAwaiter, awaiter))
                     {
-                        this.State = 0;
-                        this.gameAwaiter = awaiter;
-                        this.Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
                         return;
                     }
                 }
                 else
                 {
-                    awaiter = this.gameAwaiter;
-                    this.gameAwaiter = default(ConfiguredTaskAwaitable<List<GameInfo>>.ConfiguredTaskAwaiter);
-                    this.State = -1;
+                    awaiter = ResumeLoader(ref this.State, ref this.gameAwaiter);
                 }
 
                 // The list is returned as received, with no null or empty check, unlike
@@ -251,13 +304,11 @@
             }
             catch (Exception exception)
             {
-                this.State = -2;
-                this.Builder.SetException(exception);
+                FailLoader(ref this.State, ref this.Builder, exception);
                 return;
             }
 
-            this.State = -2;
-            this.Builder.SetResult(result);
+            CompleteLoader(ref this.State, ref this.Builder, result);
         }
 
         [DebuggerHidden]
@@ -300,19 +351,14 @@
                     awaiter = owner.FetchSearchHitsAsync(this.RequestPath, this.RequestQuery, this.RequestHeader, Module.p<string>(-785826143))
                         .ConfigureAwait(false)
                         .GetAwaiter();
-                    if (!awaiter.IsCompleted)
+                    if (SuspendLoader(ref this, ref this.State, ref this.Builder, ref this.searchAwaiter, awaiter))
                     {
-                        this.State = 0;
-                        this.searchAwaiter = awaiter;
-                        this.Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
                         return;
                     }
                 }
                 else
                 {
-                    awaiter = this.searchAwaiter;
-                    this.searchAwaiter = default(ConfiguredTaskAwaitable<List<SearchHit>>.ConfiguredTaskAwaiter);
-                    this.State = -1;
+                    awaiter = ResumeLoader(ref this.State, ref this.searchAwaiter);
                 }
 
                 // The hits are passed through as received, so a null list from the fetch reaches
@@ -321,13 +367,11 @@
             }
             catch (Exception exception)
             {
-                this.State = -2;
-                this.Builder.SetException(exception);
+                FailLoader(ref this.State, ref this.Builder, exception);
                 return;
             }
 
-            this.State = -2;
-            this.Builder.SetResult(result);
+            CompleteLoader(ref this.State, ref this.Builder, result);
         }
 
         [DebuggerHidden]
